The load arrow in the joist-beam connection drawing always reacts to the mouse: it offers a hand cursor, holds the 3D rotation and raises LoadsClicked, even where a host wants the loads shown but not edited. Hosts need a bindable AllowLoadsClick setting, on by default, that leaves the arrow drawn but inert when off. Switching it while the mouse rests on the arrow should take effect at once. Also, leaving the arrow currently resets the cursor and resumes rotation even when entering it never paused anything; leaving should only undo what entering did.

The load arrow has three mouse handlers, and none of them can be told to stand down. Entering calls Pause3DRotation and shows the hand when that returns true, leaving puts the arrow cursor back and calls Resume3DRotation, and clicking calls RaiseLoadsClicked. A host that shows the drawing for reading only can decline to subscribe to LoadsClicked, but the hand cursor still promises a click that does nothing, and the rotation is still held while the mouse is there. The drawing already has a switch of the right kind in ShowBeamQuotes, a bool dependency property that defaults to true, so a second one beside it fits how hosts already configure this control.

The leave handler has a fault of its own, which its comment states openly: it restores the cursor and resumes rotation whatever the enter handler did. When Pause3DRotation returns false, the enter handler leaves the cursor alone, yet the leave handler still overwrites it with Cursors.Arrow and resumes a rotation this arrow never paused. If the refusal means that something else is in control at that moment, the arrow is interfering with it. Once the arrow can be switched off this matters more, because an inert arrow that still resets the cursor on leave is not inert.

I could put an AllowLoadsClick test in each handler and stop there. That breaks when the setting changes in mid-hover. Suppose the mouse enters while clicks are allowed, the rotation is paused, and a binding then turns the setting off. If the leave handler checks the setting, it skips the resume and the rotation stays held; if it does not check, it goes on undoing pauses that never happened. The setting alone cannot say what has to be released, so the control has to remember it.

So I keep two facts: whether the mouse is over the arrow, and whether this arrow currently holds the rotation. One method, UpdateLoadsArrow, brings the second into line with the first and with the setting. If the mouse is over and clicks are allowed, it tries to pause and, on success, shows the hand and records the hold. Otherwise, if a hold is recorded, it clears the record, restores the arrow cursor and resumes. The enter handler, the leave handler and the property's change callback all only record what they know and call it, so the pairing of pause and resume lives in one place.

Take an enter where Pause3DRotation returns false, followed by a leave. Today the enter changes nothing, then the leave sets Cursors.Arrow and calls Resume3DRotation. With the new code isLoadsArrowHeld stays false, so the leave makes neither call and the cursor remains whatever it was. With a pause that returns true, the sequence is the same as today: hand on enter, arrow cursor and resume on leave.

Now take AllowLoadsClick going from true to false while the hand is showing. There is no such setting today, so the hand and the pause last until the mouse leaves. In the new code the callback runs UpdateLoadsArrow, which finds a hold it may no longer keep and releases it on the spot; the later leave finds nothing held and does nothing. Turning the setting back on with the mouse still over the arrow tries the pause again without waiting for a new enter, which is why the mouse position is recorded even while clicks are off. A host that turns the setting off from inside its own LoadsClicked handler gets the same immediate release.

The click test belongs in the mouse handler and not in RaiseLoadsClicked. The setting is about the mouse on the arrow, and code that calls RaiseLoadsClicked directly should go on raising the event. I also leave alone that a click counts even when the pause was refused: today the click handler does not look at the pause at all, and nothing here asks for that to change.

Existing users should notice only the corrected leave. The default of true keeps the hand and the click for every host that never sets the property. The report code builds the drawing from a size and assigns its ViewProperties from printDrawingProp; it touches neither the arrow nor the new setting. One assumption still has to be checked in the base class: that a false return from Pause3DRotation really means no pause was taken. If it could pause and still return false, the skipped resume would leave the rotation stuck, though the hand appearing only on true suggests the plain reading.

A test should pin the calls, probably through a stand-in for the rotation. A refused pause followed by a leave must produce no resume, and a granted one exactly one. Turning the setting off in mid-hover must resume once, with no second resume on leaving, and turning it on in mid-hover must try the pause. A click must raise LoadsClicked with the setting on and not with it off, while a direct RaiseLoadsClicked raises it in both cases.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The drawing of a joist-beam connection: the screws with their spacing quotes, the beam and
     /// joist quotes, the load arrow and the load texts, bound to the
-    /// JoistBeamConnectionControlModel. A click on the load arrow raises LoadsClicked.
+    /// JoistBeamConnectionControlModel. A click on the load arrow raises LoadsClicked, unless
+    /// AllowLoadsClick is off.
     /// </summary>
     public partial class JBCDrawingControl : DCanvas
     {
@@ -24,6 +25,13 @@
         /// </summary>
         public static readonly DependencyProperty ShowBeamQuotesProperty =
             DependencyProperty.Register("ShowBeamQuotes", typeof(bool), typeof(JBCDrawingControl), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the load arrow reacts to the mouse. Defaults to true; when off, the arrow is
+        /// still drawn but shows no hand cursor, holds no rotation and takes no click.
+        /// </summary>
+        public static readonly DependencyProperty AllowLoadsClickProperty =
+            DependencyProperty.Register("AllowLoadsClick", typeof(bool), typeof(JBCDrawingControl), new UIPropertyMetadata(true, OnAllowLoadsClickChanged));
 
         public JBCDrawingControl()
         {
@@ -49,9 +57,47 @@
             if (LoadsClicked != null)
                 LoadsClicked(this, EventArgs.Empty);
         }
+
+        // True while the mouse is over the load arrow, whether or not clicks are allowed.
+        private bool isMouseOverLoads;
+
+        // True while the load arrow itself holds the rotation paused.
+        private bool isLoadsArrowHeld;
+
+        private static void OnAllowLoadsClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JBCDrawingControl)d).UpdateLoadsArrow();
+        }
+
+        private void UpdateLoadsArrow()
+        {
+            if (isMouseOverLoads && AllowLoadsClick)
+            {
+                // The hand cursor appears only when Pause3DRotation returns true; otherwise the
+                // cursor is left unchanged.
+                if (!isLoadsArrowHeld && Pause3DRotation())
+                {
+                    isLoadsArrowHeld = true;
+                    SetCursor(Cursors.Hand);
+                }
+            }
+            else if (isLoadsArrowHeld)
+            {
+                // Only a pause taken above is undone here.
+                isLoadsArrowHeld = false;
+                SetCursor(Cursors.Arrow);
+                Resume3DRotation();
+            }
+        }
         #endregion LoadsClicked Event
 
         #region Event Handlers
+
+        public bool AllowLoadsClick
+        {
+            get { return (bool)GetValue(AllowLoadsClickProperty); }
+            set { SetValue(AllowLoadsClickProperty, value); }
+        }
 
         public bool ShowBeamQuotes
         {
@@ -61,25 +107,20 @@
 
         private void loadsArrow_MouseEnter(object sender, EventArgs e)
         {
-            // The hand cursor appears only when Pause3DRotation returns true; otherwise the cursor
-            // is left unchanged.
-            if (Pause3DRotation())
-            {
-                SetCursor(Cursors.Hand);
-            }
+            isMouseOverLoads = true;
+            UpdateLoadsArrow();
         }
 
         private void loadsArrow_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving always restores the arrow cursor and resumes rotation, whatever the enter
-            // handler did.
-            SetCursor(Cursors.Arrow);
-            Resume3DRotation();
+            isMouseOverLoads = false;
+            UpdateLoadsArrow();
         }
 
         private void loadsArrow_MouseClick(object sender, EventArgs e)
         {
-            RaiseLoadsClicked();
+            if (AllowLoadsClick)
+                RaiseLoadsClicked();
         }
         #endregion End Event Handlers
     }
